The text box of the parallelogram shape is always trimmed by a quarter of the width, whatever slant the shape's adjustment sets. Text runs over strongly slanted sides and wastes room on mildly slanted ones. For side-trimmed alignments, let the trim follow the adjusted slant, while always leaving some of the width for text. Shapes without an adjustment must keep their present text layout.

The outline and the text disagree about how slanted the shape is. The outline takes its offset from the first entry of element.arum.aedg, as a share of 21600 of the width, and uses 0.25444445 of the width when there is no entry. RenderShape ignores that entry and always trims shapeBounds.Width / 4f plus the font scale. The quarter is close to the default slant, so the two only match when the adjustment is missing or happens to sit near 5400.

With a width of 200 and an adjustment of 10800, the outline offset is 100 but the text loses only 50 besides the font scale, so it can reach into the slanted part. With 2700 the offset is 25 and the text still loses 50, which is 25 more than the slant needs. At 0 the outline becomes a full rectangle, yet 50 is still cut away. Deriving the trim from the same offset gives 100, 25 and 0 for these three inputs, and 5400 stays at 50.

I want one calculation of the offset that both the outline and the text use, rather than a second copy of the 21600 formula in RenderShape that could drift from the first. The formula and the default fraction stay as they are, so the outline does not move. For a shape with no adjustment I keep the quarter instead of switching to 0.25444445: at a width of 200 that switch would move the trim from 50 to about 50.9, enough to rewrap text in drawings nobody has adjusted.

The raw offset needs limits before it is used as a trim. An adjustment of 16200 at width 200 gives 150, and 21600 gives the whole 200, which would leave no text box at all once the font scale is taken off too. I hold the trim to half of the width, so both cases give 100. That is a compromise: beyond that point some overlap with the slant is better than no text. A negative adjustment already draws a rectangle, so its trim is held at 0; otherwise the box would grow past its bounds. A very narrow shape can still run out of room through the font scale and stroke, as it can today.

Only alignments 7, 9, 0 and 8 are trimmed, and the side each one trims does not change; other alignments are untouched. Drawings that carry an adjustment will wrap their text differently, which is the point of the request. Reading the adjustment in RenderShape uses the same conversion as the outline, so an unreadable value probably fails in both places alike. Tests should pin the box at width 200 for no adjustment, 0, 2700, 10800, 16200 and a negative value, with one alignment from each pair, and check that the outline points stay the same.

@@ -17,19 +17,22 @@
 	{
 	}
 
+	// Returns the shift between the top and bottom edges for a shape of the given width. The result
+	// is not limited, so it can be negative or larger than the width.
+	private float GetSlantOffset(float width)
+	{
+		if (element.arum.aedg.Count > 0)
+		{
+			// For example, a width of 200 and an adjustment of 5400 give 200 * 5400 / 21600 = 50.
+			return width * Convert.ToSingle(((ShapeProperty)element.arum.aedg[0]).vpu()) / 21600f;
+		}
+		return width * 0.25444445f;
+	}
+
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF rect)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		float offset;
-		if (element.arum.aedg.Count > 0)
-		{
-			// For example, a width of 200 and an adjustment of 5400 give 200 * 5400 / 21600 = 50.
-			offset = rect.Width * Convert.ToSingle(((ShapeProperty)element.arum.aedg[0]).vpu()) / 21600f;
-		}
-		else
-		{
-			offset = rect.Width * 0.25444445f;
-		}
+		float offset = GetSlantOffset(rect.Width);
 		// An adjustment of 0 gives an offset of 0, so the shape becomes the full rectangle.
 		if (offset <= 0f)
 		{
@@ -77,21 +80,27 @@
 			// width.
 			bounds.Inflate(-(element.Spacing().avgb() / 2f), -(element.Spacing().avgb() / 2f));
 		}
-		// This is a fresh, uninflated copy, so the quarter width comes from the full width: 200
-		// gives 50.
+		// This is a fresh, uninflated copy, so the text inset comes from the full width. Without an
+		// adjustment it is a quarter of that width: 200 gives 50.
 		RectangleF shapeBounds = element.Bounds();
-		float quarterWidth = shapeBounds.Width / 4f;
+		float textInset = shapeBounds.Width / 4f;
+		if (element.arum.aedg.Count > 0)
+		{
+			// An adjusted shape is trimmed by its own slant, but never by more than half the width:
+			// a width of 200 and an adjustment of 16200 give 150, which is held to 100.
+			textInset = Math.Max(0f, Math.Min(GetSlantOffset(shapeBounds.Width), shapeBounds.Width / 2f));
+		}
 		float fontScale = ChartPainter3.GetFontScale(element.Font());
 		// Alignments 7 and 9 shift the text start right and shorten the box by as much, while
 		// alignments 0 and 8 shorten the box from the right only.
 		if (element.Alignment() == (ShapeKind2)7 || element.Alignment() == (ShapeKind2)9)
 		{
-			bounds.X += fontScale + quarterWidth;
-			bounds.Width -= fontScale + quarterWidth;
+			bounds.X += fontScale + textInset;
+			bounds.Width -= fontScale + textInset;
 		}
 		else if ((int)element.Alignment() == 0 || element.Alignment() == (ShapeKind2)8)
 		{
-			bounds.Width -= fontScale + quarterWidth;
+			bounds.Width -= fontScale + textInset;
 		}
 		// The Selection offsets are applied after the alignment trimming, so they move the box
 		// without changing its size.
